When an element carries an xmlns:idRef and the object resolver cannot resolve it, deserialization carries on without a word. The element's object is simply null, and the end-tag check never fires for that identity. The same happens when the context has no resolver at all. A dangling reference then shows up much later as a missing value or a null dereference, far from the element that caused it. Callers that need references to be intact want an opt-in strict mode. In that mode an unresolved idRef is reported at the element's end tag, naming the identity. Behaviour without the option must stay exactly as it is.

Today the constructor takes the first xmlns:objRef or xmlns:idRef attribute it finds and stores its value. CreateObject then prefers the idRef. It stores whatever mResolver.ResolveIdentity returns as the object to add children to, with no check on that result. If the resolver returns null, Object becomes null. If the context supplied no resolver, the whole branch is skipped and Object becomes null too. HandleEnd throws only when ResolverIdentityFailed is non-null. That private marker is reset to null in AppendNewChildNodeState before each child is appended, and nothing in the resolution path ever records this element's own failed idRef in it. So a dangling reference never reaches the end-tag check.

The gap sits in this class's own job: turning an identity reference into an instance. The failure is cheap to detect. It is the null result in the idRef branch, plus the case where there is no resolver to ask. The only thing missing is a place to remember it and a way to opt in to reporting it.

I do not want to record the failure in ResolverIdentityFailed. AppendNewChildNodeState clears that marker before every child state, so an idRef element that happens to have children would lose its own failure before the end tag arrives. That marker also looks meant for a different moment in the life of the state, and its reset semantics should stay as they are. Instead I keep a separate private field, mUnresolvedIdentity. It holds the identity string of this element's idRef when resolution came back empty. The reset in AppendNewChildNodeState does not touch it, and I extend the comment there to say so.

Throwing unconditionally would change behaviour for every existing deserialization. Some callers probably rely on unresolved references quietly becoming null, for example optional back-references. So the check is opt-in through a public virtual FailOnUnresolvedIdentity property. It is backed by mFailOnUnresolvedIdentity, which the constructor sets to false next to the other reset fields. A caller that creates the state, or a subclass that sets the property, can switch strict checking on. Everyone else sees no difference. I also expose a protected read-only UnresolvedIdentity. A subclass can then inspect the failed identity without throwing, for instance to fill in a default.

In CreateObject I clear mUnresolvedIdentity at the start, so calling it again does not report a stale identity. In the idRef branch, a null result from ResolveIdentity records mIdentityResolveRef. When mResolver is null and an idRef is present, I record it as well. The reference was not resolved, and strict callers will want to know. I adjust the comment about the missing resolver to say this. The objRef branch and the plain-creation branch cannot yield an unresolved reference in this sense, so they stay untouched.

HandleEnd gets a check ahead of the existing one. If strict checking is on and mUnresolvedIdentity is set, it throws SpcfXmlBinderException with the same "Resolve object failed for identity: " prefix followed by the identity. Reusing the existing text keeps the error recognisable to anyone who already matches on it. When the option is off, or nothing failed, control falls through to the unchanged ResolverIdentityFailed check.

The ExistingObject setter is the other way an object reaches this state. Elsewhere in the program a child state hands it the property value that already exists. If a non-null instance is supplied, the element no longer lacks an object, so I clear mUnresolvedIdentity there. Otherwise a later HandleEnd would complain about a reference that the existing value has made irrelevant. A null value leaves the record alone. The rest of the setter, the objRef registration and the SetAndGetActualClassType call, stays as it is.

Take an element with xmlns:idRef="cust-7" whose resolver returns null from ResolveIdentity. Today Object is null and HandleEnd returns quietly, because ResolverIdentityFailed is null. With the new lines and the option left off, the result is identical. The identity is recorded, but HandleEnd skips the new check. With FailOnUnresolvedIdentity set to true, HandleEnd throws SpcfXmlBinderException with the message "Resolve object failed for identity: cust-7". If the same element instead resolves to an instance, mUnresolvedIdentity stays null and nothing is thrown in either mode. An element with xmlns:objRef="a1" never records anything, because only the idRef path can fail to resolve.

One oddity I leave alone: the idRef branch in the constructor assigns IdRef from mIdentityRef, which is still null there. Fixing that is a separate concern, and other code may read IdRef, so it does not belong in this change.

A test should pin down several cases, each through a stub resolver. With the option off, an unresolved idRef still gives a null Object and no exception. With the option on, the exception message names the exact identity. A resolved idRef never throws. A missing resolver plus an idRef throws only in strict mode. Supplying a non-null ExistingObject after a failed CreateObject suppresses the report. Appending a child state does not clear the element's own unresolved identity.

@@ -21,6 +21,8 @@
         private string mIdentityRef;
         private string mIdentityResolveRef;
         private string mResolverIdentityFailed;
+        private string mUnresolvedIdentity;
+        private bool mFailOnUnresolvedIdentity;
 
         private SpcfClass mClassType;
 
@@ -38,6 +40,9 @@
 			// Collection or map element, unset reference id.
 			mIdentityRef = null;
 			mIdentityResolveRef = null;
+			mUnresolvedIdentity = null;
+			// Unresolved idRefs are tolerated unless a caller opts in to strict checking.
+			mFailOnUnresolvedIdentity = false;
 
 			mResolver = context.ObjectResolver;
             mClassType = classType;
@@ -75,6 +80,12 @@
 		/// </summary>
 		protected virtual void HandleEnd()
 		{
+			if (mFailOnUnresolvedIdentity && mUnresolvedIdentity != null)
+			{
+				// This element's own idRef could not be resolved; report it with the same message
+				// used for the failure marker below.
+				throw new SpcfXmlBinderException("Resolve object failed for identity: " + mUnresolvedIdentity);
+			}
             string identityFailed = ResolverIdentityFailed;
             if (identityFailed != null)
 			{
@@ -86,7 +97,8 @@
 
         protected override void AppendNewChildNodeState(string name, SpcfProperty property, string uri, string qName, SpcfList<SpcfXmlAttribute> attributes)
         {
-            // Resets the failure marker to null before each child state is appended.
+            // Resets the failure marker to null before each child state is appended. The element's
+            // own unresolved idRef is kept separately and is not cleared here.
             ResolverIdentityFailed = null;
             base.AppendNewChildNodeState(name, property, uri, qName, attributes);
         }
@@ -99,13 +111,20 @@
 		public virtual void CreateObject(SpcfXmlBinderResolve annotation)
 		{
 			object objectToAddChildrenTo = null;
-			// When the context provides no resolver, nothing is created and Object becomes null.
+			mUnresolvedIdentity = null;
+			// When the context provides no resolver, nothing is created and Object becomes null;
+			// an idRef is then recorded as unresolved.
 			if (mResolver != null)
 			{
 				// idRef takes precedence over objRef.
 				if (mIdentityResolveRef != null)
 				{
 					objectToAddChildrenTo = mResolver.ResolveIdentity(mIdentityResolveRef, mClassType, annotation);
+					if (objectToAddChildrenTo == null)
+					{
+						// Remember the identity so HandleEnd can report it when strict checking is on.
+						mUnresolvedIdentity = mIdentityResolveRef;
+					}
 				}
 				else if (mIdentityRef != null)
 				{
@@ -129,6 +148,10 @@
 					objectToAddChildrenTo = SpcfXmlBinderUtilities.CreateObject(classTypeToUse);
 				}
 			}
+			else if (mIdentityResolveRef != null)
+			{
+				mUnresolvedIdentity = mIdentityResolveRef;
+			}
 			Object = objectToAddChildrenTo;
 		}
 
@@ -172,12 +195,44 @@
 						mResolver.AddIdentity(mIdentityRef, value);
 					}
 				}
+				if (value != null)
+				{
+					// A supplied instance stands in for an idRef that could not be resolved.
+					mUnresolvedIdentity = null;
+				}
 				// Called only to narrow mClassType; its return value is not used here.
 				SetAndGetActualClassType();
 				Object = value;
 			}
 		}
 
+        /// <summary>
+        /// When true, an xmlns:idRef that could not be resolved to an object is reported as an
+        /// exception when the end tag is handled. Defaults to false.
+        /// </summary>
+        public virtual bool FailOnUnresolvedIdentity
+        {
+            get
+            {
+                return mFailOnUnresolvedIdentity;
+            }
+            set
+            {
+                mFailOnUnresolvedIdentity = value;
+            }
+        }
+
+        /// <summary>
+        /// The idRef identity of this element that could not be resolved, or null.
+        /// </summary>
+        protected string UnresolvedIdentity
+        {
+            get
+            {
+                return mUnresolvedIdentity;
+            }
+        }
+
         protected virtual SpcfClass ClassType
         {
             get
